Interrupting a scenario does not respect items that refuse interruption when they sit inside a nested scenario. A nested scenario does not count as an item that can refuse, so the outer scenario simply stops it, and a refusing animation inside it is cut off halfway. Interruption should reach down through nested scenarios. A refusing item at any depth should run to its end. Nothing after it should play, neither in its own scenario nor in any outer one. Callers should also be able to ask whether a scenario is waiting on such an item and whether an interrupt would end it at once.

Interrupt works on the current item only. It casts items[current] to ISyncScenarioInterruptable. If the cast succeeds and IsCanBeInterrupted() returns false, it sets interrupted. The playItems loop then lets that item finish, stops on its `!interrupted` condition and calls finish(interrupted), which reports force as true. Any other item, including a failed cast, goes through Stop(). Stop() stops the coroutine, stops the current item if it is not complete and calls finish(true).

The weak spot is items that are themselves SyncScenario instances. SyncScenario implements ISyncOperation and ISyncScenarioItem but not ISyncScenarioInterruptable, so the cast yields null for a nested scenario. The outer Interrupt then goes straight to Stop(). That calls the nested scenario's Stop(), which stops whatever the nested scenario is playing, even an item that would have refused interruption if it had been asked directly. A refusal therefore only works one level deep.

Here is a concrete case: an outer scenario of [A, inner, D], where inner is a scenario of [B, C] and B refuses interruption. Interrupt is called on the outer scenario while B plays. Today the outer current item is inner, the cast fails, and outer.Stop() runs. inner.Stop() calls B.Stop(), so B is cut off mid-way. inner reports onStopped(inner, true) and outer reports onStopped(outer, true) right away. With the new lines, the outer scenario sees that its current item refuses through its nested chain. It sets its own interrupted flag and calls inner.Interrupt(). inner sees that B refuses and sets its own flag. B plays to its end, and inner's loop advances and finishes with force true without playing C. The outer loop sees inner complete, advances, stops on its flag without playing D, and finishes with force true. Neither C nor D is ever played.

Second case: the same structure, but Interrupt is called while C plays and C accepts interruption. Under both the old and the new lines this ends in outer.Stop(), which stops inner, which stops C, and both callbacks report true immediately. Nested scenarios whose current item accepts interruption behave as before.

I considered making SyncScenario implement ISyncScenarioInterruptable. Containers that check that interface would then see nested scenarios automatically. But I only know that the interface has IsCanBeInterrupted(), and it may declare more members. Some subclasses of SyncScenario, such as the hand cursor scenarios, might also implement it themselves already. Adding the interface to the base class could break the build or clash with them. So the check lives in a private static helper. It first respects the interface if the item implements it, which covers a subclass that answers for itself. It then descends into the item if it is a SyncScenario. The descent uses a new public query, IsInterruptibleNow(). It returns true when the scenario is not running, because there is then nothing to wait for, and otherwise applies the same helper to its own current item. I deliberately avoid the name IsCanBeInterrupted, so that a subclass implementing the interface does not end up hiding or being hidden by a base method.

Order matters for the nested call. If the item refuses through the interface, or its chain refuses, the outer scenario sets interrupted. It then calls Interrupt() on the nested scenario only when the nested scenario itself refuses through its chain, that is, when !nested.IsInterruptibleNow(). Consider a subclass that refuses through the interface while its own current item would accept. There, calling its Interrupt() would make it Stop() itself and cut off exactly what the refusal is meant to protect. In that case the outer scenario only waits, and the nested scenario plays out normally.

When the nested scenario does refuse through its chain, nested.Interrupt() recurses down to the level where the refusing leaf item sits. Every scenario along the way sets its flag. Each one ends with force true after its current item, and the ends chain upwards through the normal IsComplete polling in playItems. No new completion path is needed, and finish() is untouched.

For the accepting branch nothing changes: Stop() behaves as before. One edge case is a nested scenario that has just finished while the outer coroutine has not yet advanced past it. IsInterruptibleNow() returns true there because playing is null. The outer Stop() then sees the item as complete, does not stop it again, and finishes with true, just as today.

I also add IsInterrupting(), which is true while the scenario is running with its interrupted flag set. Widget code that calls Interrupt() and later wants to know whether the old scenario is still winding down can ask directly. At present the only thing it could check is IsComplete(), which does not separate "playing normally" from "finishing its last item after an interrupt". IsInterruptibleNow() lets a caller decide in advance whether Interrupt would end the scenario at once or only after a delay.

The interrupted flag is still reset only in Play() when a new run starts. Calling Play() on a running scenario still resumes the current item without clearing an interrupt. Calling Interrupt a second time while a refusal is pending sets the flags again and changes nothing, because each nested level takes the same branch. In principle the nested Interrupt() could be called again too. That is harmless: it only sets flags, or it stops a chain that has by then become interruptible, and that is the right outcome.

A case that stays as it is: if the refusing item is paused and then interrupted, it never completes and the scenario waits for it. That was already true one level deep. Fixing it belongs with pause handling, not with propagating interruption.

Callers keep their behaviour. Interrupt() has the same signature. AnimatedWidgetBase still calls it and still gets an onStopped with force true. The difference is that the call comes later when a refusal sits inside a nested scenario. The new queries are additions. The header comment described Interrupt as affecting only an item that refuses directly, so I extend it to cover nested scenarios. The comment in playItems now explains why the loop condition also ends nested runs.

Tests should cover the following. The two-level structure above: interrupting while B plays leaves B uninterrupted, never plays C or D, and reports force true for both scenarios. Interrupting while C plays stops at once. A three-level nesting, to show the recursion. IsInterruptibleNow() returning false while B plays and true while C plays, and true before Play. IsInterrupting() returning true between Interrupt and the end, and false afterwards.

@@ -2,7 +2,9 @@
  * Plays its items one after another: Play starts a coroutine on the SyncCode singleton that plays
  * each item once the one before it is complete, and the scenario is complete when it is not
  * running. Stop stops the current item and ends the scenario. Interrupt does the same, except that
- * an item refusing interruption runs to its end first and nothing after it is played. The stop
+ * an item refusing interruption runs to its end first and nothing after it is played; an item that
+ * is itself a scenario refuses when its own current item refuses, and is interrupted in turn so
+ * that it also ends after that item instead of being stopped outright. The stop
  * callback hears of every end: force is false when the items ran out, true when stopped or
  * interrupted. The complete callback that Initialize takes is left null by every caller and unused.
  */
@@ -102,6 +104,11 @@
 
 	#endregion
 
+	/// <summary>
+	/// Ends the scenario like Stop, unless the current item, or an item somewhere inside it when it
+	/// is a scenario itself, refuses interruption. Then that item runs to its end and nothing after
+	/// it is played, neither in its own scenario nor in any scenario around it.
+	/// </summary>
 	public void Interrupt()
 	{
 		if (playing == null)
@@ -109,10 +116,18 @@
 			return;
 		}
 
-		ISyncScenarioInterruptable item = items[current] as ISyncScenarioInterruptable;
-		if (item != null && !item.IsCanBeInterrupted())
+		ISyncScenarioItem item = items[current];
+		if (!canBeInterrupted(item))
 		{
 			interrupted = true;
+
+			// A nested scenario whose own items refuse is told as well, so that it ends after its
+			// refusing item. One that only refuses for itself is left to play out.
+			SyncScenario nested = item as SyncScenario;
+			if (nested != null && !nested.IsInterruptibleNow())
+			{
+				nested.Interrupt();
+			}
 		}
 		else
 		{
@@ -120,6 +135,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Interrupt would end the scenario at once. A scenario that is not running can always
+	/// be interrupted; a running one can when its current item accepts interruption all the way
+	/// down through nested scenarios.
+	/// </summary>
+	public bool IsInterruptibleNow()
+	{
+		if (playing == null)
+		{
+			return true;
+		}
+		return canBeInterrupted(items[current]);
+	}
+
+	/// <summary>
+	/// True while the scenario waits for an item that refused interruption to reach its end.
+	/// </summary>
+	public bool IsInterrupting()
+	{
+		return playing != null && interrupted;
+	}
+
+	private static bool canBeInterrupted(ISyncScenarioItem item)
+	{
+		ISyncScenarioInterruptable interruptable = item as ISyncScenarioInterruptable;
+		if (interruptable != null && !interruptable.IsCanBeInterrupted())
+		{
+			return false;
+		}
+
+		SyncScenario scenario = item as SyncScenario;
+		return scenario == null || scenario.IsInterruptibleNow();
+	}
+
+	/// <summary>
+	/// Once interrupted, the loop ends after the current item. A nested scenario that was
+	/// interrupted in turn completes after its own refusing item, which lets this loop end too.
+	/// </summary>
 	private IEnumerator playItems()
 	{
 		for (current = 0; current < items.Count && !interrupted; current++)
